The four calls that deal with created presets (listing, creating, updating and deleting them) can throw straight at the call when the request cannot be prepared, instead of reporting the failure through the task they return. Code that starts one of these calls, keeps the task and awaits it later inside its error handling misses such an exception. All four should report every failure, including one raised while the request is being put together, through the returned task. Routes, verbs, bodies and successful results must stay as they are.

The four created-preset methods are declared as returning a task but are not marked async. Each one builds its operation with CreateGetOperation, CreatePostOperation, CreatePutOperation or CreateDeleteOperation, attaches a body where there is one, and then returns whatever the client's execute call hands back. All of that preparation runs as ordinary code on the caller's stack, so an exception there leaves the method before any task exists. The comment in GetCreatedPresetsAsync even says so: the exception reaches the caller synchronously rather than through the task.

That is an awkward contract for methods that return a task and, in all four cases, end in Async. A caller who writes await directly in front of the call sees no difference, which is why this is easy to overlook. The trouble starts when the call and the await are apart. If someone starts GetCreatedPresetsAsync next to another request and passes both tasks to Task.WhenAll, a throw while the second operation is built means WhenAll is never reached, and the first task is left running with nobody observing it. A continuation meant to handle a faulted task is never attached either.

Take CreateCustomPresetAsync with a body that WithBody cannot process, and suppose WithBody throws an InvalidOperationException for it. Today the statement that assigns the returned task throws that exception at once, and the variable never receives a value. With the method marked async, the same statement completes and yields a task whose IsFaulted is true, and the InvalidOperationException appears when that task is awaited. The exception type and message are the same; only the moment of delivery moves.

For an ordinary call the outcome does not move. UpdateCreatedPresetAsync with presetId "p1" formats the same detail route, issues a PUT with the same body and completes when the client's ExecuteAsync completes, both now and afterwards. CreateCustomPresetAsync still gives back the string that ExecuteAsync<string> produces, and GetCreatedPresetsAsync still gives the wrapped AvatarCreatedPresetsContractData.

I mark the four methods async and await the execute call with ConfigureAwait(false). The method just above GetCreatedPresetsAsync already awaits its execute call that way, so this follows a form the class has. The alternative is a try/catch around the preparation that returns Task.FromException, but that would repeat the same block four times and would need separate handling for cancellation to end as a cancelled task. The async form covers both without extra code. Adding async does not alter a method's signature, so the interface and its callers compile as before, and the factory that constructs BffAvatarClient from a RestClient and the options is unaffected.

There are small side effects to accept. The caller now receives a task made by the async method rather than the very instance the client returned, which matters only to code comparing references, and that is improbable. If the client's task carried several exceptions, awaiting it would pass on only the first; a single HTTP call probably never produces more than one. An OperationCanceledException thrown during preparation now gives a cancelled task. The preparation still runs synchronously up to the first incomplete await, so the request is started at the same point as today. ConfigureAwait(false) governs only the continuation inside these methods, not where the caller resumes.

The comment about synchronous exceptions becomes false, so it has to be replaced with one that explains why the result is awaited. Otherwise the next reader might remove the await as redundant and bring the old behaviour back. For creation I also note that attaching the body is covered, since that step is the least obvious source of a failure.

A test should use a fake IClient whose operation-building methods throw, call each of the four methods without awaiting, and assert that the call itself returns a faulted task carrying that exception. Asserting only on an awaited call would pass today as well and prove nothing. A second set should confirm that the success path still returns the fake's values for listing and creating, and that update and delete do not complete before the fake's task does.

@@ -212,27 +212,28 @@
             await this.client.ExecuteAsync(request).ConfigureAwait(false);
         }
 
-        public Task<ContractWithHttpMetadataWrapper<AvatarCreatedPresetsContractData>> GetCreatedPresetsAsync(
-            CancellationToken ct = default(CancellationToken))
-        {
-            // This method is not async and returns the task from ExecuteWithMetadataAsync as is.
-            // An exception thrown while building the operation therefore reaches the caller
-            // synchronously rather than through the task.
+        public async Task<ContractWithHttpMetadataWrapper<AvatarCreatedPresetsContractData>> GetCreatedPresetsAsync(
+            CancellationToken ct = default(CancellationToken))
+        {
+            // The result is awaited here rather than returned as a bare task, so an exception
+            // thrown while building the operation reaches the caller through the returned task
+            // and never at the call itself. The other created-preset methods do the same.
             var request = this.client.CreateGetOperation(options.BffUrlHost, CreatedPresetsEndpoint, ct);
-            return this.client.ExecuteWithMetadataAsync<AvatarCreatedPresetsContractData>(request);
-        }
-
-        public Task<string> CreateCustomPresetAsync(
+            return await this.client.ExecuteWithMetadataAsync<AvatarCreatedPresetsContractData>(request).ConfigureAwait(false);
+        }
+
+        public async Task<string> CreateCustomPresetAsync(
             CustomAvatarPresetRequestBody body,
             CancellationToken ct = default(CancellationToken))
         {
             // POSTs the body to the created-presets collection route and reads the response as a
-            // plain string rather than as a contract.
+            // plain string rather than as a contract. A failure while attaching the body also
+            // surfaces through the returned task.
             var request = this.client.CreatePostOperation(options.BffUrlHost, CreatedPresetsEndpoint, ct).WithBody(body);
-            return this.client.ExecuteAsync<string>(request);
-        }
-
-        public Task UpdateCreatedPresetAsync(
+            return await this.client.ExecuteAsync<string>(request).ConfigureAwait(false);
+        }
+
+        public async Task UpdateCreatedPresetAsync(
             string presetId,
             CustomAvatarPresetRequestBody body,
             CancellationToken ct = default(CancellationToken))
@@ -241,17 +242,17 @@
             // The PUT goes to the detail route for presetId with the same body type used by
             // CreateCustomPresetAsync.
             var request = this.client.CreatePutOperation(options.BffUrlHost, addr, ct).WithBody(body);
-            return this.client.ExecuteAsync(request);
-        }
-
-        public Task DeleteCreatedPresetAsync(
+            await this.client.ExecuteAsync(request).ConfigureAwait(false);
+        }
+
+        public async Task DeleteCreatedPresetAsync(
             string presetId,
             CancellationToken ct = default(CancellationToken))
         {
             var addr = string.Format(CreatedPresetDetailEndpoint, presetId);
             // DELETE on the same detail route that UpdateCreatedPresetAsync uses for its PUT.
             var request = this.client.CreateDeleteOperation(options.BffUrlHost, addr, ct);
-            return this.client.ExecuteAsync(request);
+            await this.client.ExecuteAsync(request).ConfigureAwait(false);
         }
     }
 }
